When the event picker's tiles sit in a scrolling area, the tile for the selected event type can be partly or wholly outside the visible part. The tile only changes its look when it becomes selected, so the user may see no selection and has to hunt for it. A tile that becomes selected should be scrolled just far enough to be visible, including when it is already selected as the picker first appears. Later scrolling by the user must not be undone, and tiles outside a scrolling area should behave as they do today.

The tile reacts to the view model's IsSelected in one place, UpdateSelection, and that method does a single thing: it copies the value to the button's IsSelected. That is enough while every tile is on screen. Inside a scrolling container, though, a highlight on a tile below the fold tells the user nothing, and nothing in this handling moves the container. Whether today's picker layout scrolls still has to be checked, so the behaviour has to be harmless when it does not.

The tile is a sensible owner for this. It knows the exact moment its selection changes, and it can find an enclosing ScrolledWindow through GetAncestor. Doing it in the surrounding picker would mean a second subscription to the same state for every tile. Grabbing focus on the selected button is another route, but moving keyboard focus as a side effect of a selection change is a much bigger behaviour change than the need calls for. The constructor keeps its single view model parameter, because the program names this view as a type argument elsewhere and probably creates it from that type.

Timing is the hard part. The constructor binds selection, so a value of true can arrive while the tile has no parent and no size. Scrolling straight from UpdateSelection would then find no container and the request would be lost, in precisely the case where the picker opens with an earlier choice. I therefore remember the request in _scrollPending and serve it once the tile is drawable and has a real allocation. A widget that has not been allocated reports a width of 1, which is why the check is AllocatedWidth <= 1.

Two moments can complete that condition, and they come in either order. When a whole window is shown, allocation usually comes before mapping, so OnMapped is the one that finds everything ready. When a tile is added to a container already on screen, it can be mapped first and sized afterwards, so OnSizeAllocated has to try as well. Both call the base implementation first, and both go through the same method, which returns at once if nothing is pending.

For the movement itself I translate the tile's origin into the coordinates of the scrolled window's child. That gives a position relative to the visible part, so adding the adjustment's current value yields the position in the content. ClampPage then moves the adjustment only as far as needed. Take a vertical adjustment at 0 with a page of 200, and a tile 68 high starting at 260. Today selecting it leaves the value at 0 and the tile out of sight. With the new handling the range passed is 260 to 328, and the value becomes 128, which puts the tile's lower edge at the bottom of the page.

A tile that starts at 70 under the same adjustment covers 70 to 138, already fits, and the value stays at 0. So selecting a fully visible tile causes no jump. Clicking a half-visible one does bring the rest of it into view once it becomes selected, which is a noticeable change but the wanted one. The horizontal adjustment gets the same treatment, so a picker that scrolls sideways works too.

The pending flag is cleared before the movement, so a later resize or remap does not pull the user back to the selected tile after they have scrolled away. Assigning the flag from the incoming value also means that a tile deselected before it reaches the screen drops its request. Without a ScrolledWindow ancestor, or if the coordinates cannot be translated, the method simply returns and only the button's look has changed.

A test should pin down four things: a tile selected before being shown ends up visible, a tile selected while off screen moves the adjustment to the expected value, a visible tile leaves it alone, and a resize after manual scrolling does not move it again. The comment at the top of the class describes what follows IsSelected, so it should mention the scrolling as well.

@@ -1,8 +1,10 @@
 /*
  * Shows one selectable tile for an event type in the event picker. It is a themed image-and-label
  * button whose caption and icon keys come from EventType. Clicking it runs SelectEventTypeCommand,
- * and its selected look follows the view model's IsSelected. The constructor builds the button
- * first, then wires the command, then binds selection, because both later steps use the button.
+ * and its selected look follows the view model's IsSelected. A tile that becomes selected inside a
+ * ScrolledWindow is also scrolled into view, once it is on screen. The constructor builds the
+ * button first, then wires the command, then binds selection, because both later steps use the
+ * button.
  */
 using GarraRio.GTK.Controls.OptionPanelButton;
 using Gtk;
@@ -16,6 +18,7 @@
     {
         private ThemedImageLabelButton _takeSnapShotButton;
         private readonly ActionEventSelectionItemViewModel _selectionItemViewModel;
+        private bool _scrollPending;
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
         public ActionEventsSelectionItemView(ActionEventSelectionItemViewModel vm)
         {
@@ -64,6 +67,18 @@
             _disposables.Add(_selectionItemViewModel.AttachMethodUp(() => _selectionItemViewModel.IsSelected, UpdateSelection));
         }
 
+        protected override void OnMapped()
+        {
+            base.OnMapped();
+            ScrollIntoViewIfPending();
+        }
+
+        protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+        {
+            base.OnSizeAllocated(allocation);
+            ScrollIntoViewIfPending();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -77,6 +92,34 @@
         private void UpdateSelection(bool value)
         {
             _takeSnapShotButton.IsSelected = value;
+
+            _scrollPending = value;
+            ScrollIntoViewIfPending();
+        }
+
+        private void ScrollIntoViewIfPending()
+        {
+            // Selection can arrive before the tile is on screen. The request then waits for mapping
+            // and size allocation; a widget without an allocation reports a width of 1.
+            if (!_scrollPending || !IsDrawable || AllocatedWidth <= 1)
+            {
+                return;
+            }
+
+            _scrollPending = false;
+
+            var scrolledWindow = GetAncestor(ScrolledWindow.GType) as ScrolledWindow;
+            if (scrolledWindow?.Child == null ||
+                !TranslateCoordinates(scrolledWindow.Child, 0, 0, out var x, out var y))
+            {
+                return;
+            }
+
+            // x and y are relative to the visible part, so the scroll offset is added back.
+            var left = scrolledWindow.Hadjustment.Value + x;
+            var top = scrolledWindow.Vadjustment.Value + y;
+            scrolledWindow.Hadjustment.ClampPage(left, left + AllocatedWidth);
+            scrolledWindow.Vadjustment.ClampPage(top, top + AllocatedHeight);
         }
     }
 }
